When two shots are fired within the audio delay and only one is silenced, both play the clip that matches the later shot, so a silenced shot can sound loud or a loud one silenced. Each shot should play the sound that matches the weapon's silencer state and assigned clips at the moment it was fired, whatever is fired before its delay runs out.

The fire handler works out whether the weapon carries a Silencer, SilencerMP7 or SilencerPistol attachment and writes the answer into m_silenced. It then starts FireCoroutine, which waits fireDelayAudio seconds and only afterwards reads m_silenced to choose between silencedShotAudio and singleShotAudio. There is one field per component, but any number of coroutines can be waiting at once. A fire event that arrives while an earlier shot is still waiting overwrites the value that earlier shot was going to read. The existing comment above the assignment says as much, so this is a known weakness rather than intended behaviour.

Take a delay of 0.05 seconds, which is a value the effects tests already use. A silenced weapon fires at time 0, and an unsilenced one fires 0.03 seconds later on a later frame. At present the first event sets m_silenced to true and the second sets it to false. When the first coroutine wakes at about 0.05 it sees false and plays singleShotAudio, and the second does the same at about 0.08. Once each shot carries its own choice, the first plays silencedShotAudio and the second singleShotAudio. In the reverse order, today gives two silenced sounds, and the result becomes one normal shot followed by one silenced shot.

The natural cure is to give each coroutine its own value. Handing the coroutine a boolean would work, but it would still leave the clip choice until after the wait. I prefer to choose the clip in the handler and pass that, because the coroutine then has nothing left to decide: it waits, sets volume and pitch, and plays what it was given. Cancelling the pending coroutine when a new shot arrives would also avoid the mix-up, but it would swallow sounds during rapid fire, which is worse. With the choice passed along, m_silenced has no remaining purpose and can go. It has no access modifier, so it is private and nothing outside the class can depend on it.

One consequence is that the clip fields are now read when the shot is fired, not when the delay ends. If someone swaps singleShotAudio during the wait, the pending shot keeps the clip it started with, which fits the idea that a shot's sound is settled by the moment of firing. The three attachment checks stay the same, as do the delay, the 0.6 volume and the pitch of 1. The header comment describes the flag being set first and read later, so it has to be reworded too.

A test should send two fire events on different frames inside the delay, one with a silencer and one without, and check that the two sounds come out in firing order with the matching clips. Running it in both orders matters, since each order goes wrong in its own direction. A single silenced shot and a single plain one are worth keeping alongside as the simple cases.

@@ -1,8 +1,8 @@
 /*
  * Plays weapon sounds in response to a player's weapon events. Start subscribes to that player's
  * event manager, and only for the clips that are assigned. Reload audio is pitched to fit the
- * reload time. Shot audio is delayed by a coroutine, and the shot picks its clip from a silencer
- * flag that the fire handler sets first and the coroutine reads later.
+ * reload time. Shot audio is delayed by a coroutine. The fire handler picks the clip from the
+ * weapon's silencer attachments and hands it to the coroutine, so each shot keeps its own sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +18,6 @@
 	public float fireDelayAudio;
 	
 	int m_lastFrameFired = 0;
-	
-	bool m_silenced = false;
 	
 	/// <summary>
 	/// Stays -1 unless SetPlayerId runs before Start, because Start reads it once to choose the
@@ -101,28 +99,24 @@
 			return;
 		}
 		
-		// This is stored in a field rather than passed along, so a later fire event within the
-		// delay changes which clip a pending coroutine plays.
-		m_silenced = eventObject.weaponModel.hasAttachment[(byte)AttachmentModel.AttachmentType.Silencer] || eventObject.weaponModel.hasAttachment[(byte)AttachmentModel.AttachmentType.SilencerMP7] || eventObject.weaponModel.hasAttachment[(byte)AttachmentModel.AttachmentType.SilencerPistol];
+		// The clip is chosen now and passed along, so a later fire event within the delay cannot
+		// change what a pending coroutine plays.
+		bool silenced = eventObject.weaponModel.hasAttachment[(byte)AttachmentModel.AttachmentType.Silencer]
+			|| eventObject.weaponModel.hasAttachment[(byte)AttachmentModel.AttachmentType.SilencerMP7]
+			|| eventObject.weaponModel.hasAttachment[(byte)AttachmentModel.AttachmentType.SilencerPistol];
+		AudioClip shotAudio = silenced ? silencedShotAudio : singleShotAudio;
 		m_lastFrameFired = Time.frameCount;
 		
-		StartCoroutine( FireCoroutine() );
+		StartCoroutine( FireCoroutine( shotAudio ) );
 	}
 	
-	IEnumerator FireCoroutine ()
+	IEnumerator FireCoroutine ( AudioClip shotAudio )
 	{
 		yield return new WaitForSeconds( fireDelayAudio );
 		
 		audio.volume = 0.6f;
 		audio.pitch = 1f;
 		
-		if ( m_silenced )
-		{
-			audio.PlayOneShot ( silencedShotAudio );
-		}
-		else
-		{
-			audio.PlayOneShot ( singleShotAudio );
-		}
+		audio.PlayOneShot ( shotAudio );
 	}
 }
